Several conversion steps in the project class fail or give up without leaving anything to diagnose. A layout that cannot take the real-time printing setting is reported by message text only, a rename of internal items that throws is swallowed completely, and filling in missing input-device settings says nothing when no device or version fits, or which version it picked. Please make these outcomes show up in the application's trace output with enough context to identify the item, the paths or the printer involved. Results, the returned error list and on-screen texts must stay as they are.

Three conversion steps here make decisions that nobody can reconstruct afterwards. The batch change of real-time printing catches an exception per layout and turns it into a BatchConversionError, which takes the message and not the exception. The internal rename has a bare catch that returns. The input-device upgrade leaves settings as they are when nothing matches, and silently writes a subtype and version when something does. In each case the program carries on correctly by its own rules, but the cause is gone.

The rename is the worst of the three. Its handler does not even name the exception, so a failure looks exactly like success to the caller. ProjectInternal calls ChangeNameInternal with delayed set to false and gets no return value, since the method is void. The existing comment argues that a rethrow is not needed, and I respect that: the handler still returns. It now catches the exception by name and records the old path, the new path, whether it is a file or folder rename, and the delayed value.

Take a folder rename from "a" to "b" where one item throws an IOException. Today the method returns and nothing remains of the event. With the new lines it still returns, and a warning reads that the folder rename "a" -> "b" (delayed=False) was abandoned, followed by the full exception. I word it as abandoned rather than failed because items handled before the exception probably already have their new path, and the text should not suggest that nothing happened.

For the batch change, the dialog that starts it keeps the returned list, so that list must not alter. I write the warning at the top of the per-item handler and leave the error construction after it alone. A layout is identified by its position in the processing order, the total count and its runtime type. I would like its name as well, but I prefer not to read more properties from an object that has just failed, because a second exception inside the handler would end the whole batch. For the same reason the type lookup tolerates a null entry.

As an example, suppose the third of twelve items is a ProjectTemplate and throws an InvalidOperationException while the setting is being switched on. At present only the message text survives. Under the new lines the same error is still reported, and the trace also says that item 3 of 12 (ProjectTemplate) could not be changed to True, with the exception type and stack trace beneath. Successful items write nothing, so a clean run adds no noise.

The device upgrade needs a little more care, because there are two separate lookups. The first runs when the type is empty and writes it only if a device is found; I add the missing branch that names the printer. The second ends in a choice between candidates. When none remains, the cause is either that no device was found at all or that no enabled version suited the file. I distinguish these, since the first points at printer data and the second at the file's own switches, and the second message therefore lists PrintHistoryOutput, ConditionTableOutput, IsGraphicTableEnabled and IsDateTimeEnabled.

When a candidate does exist, the last one is taken and written into the settings. That is a normal outcome, so I record it as information rather than a warning, with the subtype, the version, and how many of the enabled versions were still in the running. If two of three remain, the line says 2 of 3, which tells a reader that the choice was not forced. An unknown printer with type, subtype and version all empty gives two warnings, one per lookup; I accept that because each states a different setting that stays empty.

For the output itself I use the platform's Trace class. Showing these texts through the progress object would change what users see, and widening BatchConversionError would reach beyond this class and still not help the rename or the upgrade. Trace lets whoever runs the program decide where the text goes by attaching a listener. It only emits when the build defines the TRACE symbol, which is the usual default but still has to be checked for this project.

The warnings share one small private helper, so that all of them carry the operation name first and the complete exception, when there is one, last. It passes a finished string to the overload that does no formatting. That matters for the rename, where a path such as "a{0}" is legal and must not be treated as a format pattern.

A test should attach a listener and pin down that a throwing layout yields one warning with the right position while the returned list is the same as before. It should also check that a throwing rename does not propagate and leaves both paths in the trace, and that an upgrade returns the same value and writes the same settings with the new output present. A path containing braces is worth its own case.

@@ -85,6 +85,26 @@
 
 		#region メソッド
 
+		#region 診断情報の出力
+
+		/// <summary>変換処理の診断情報を警告としてトレースに出力します</summary>
+		/// <param name="operation">処理名</param>
+		/// <param name="detail">対象を特定するための情報</param>
+		/// <param name="ex">原因となった例外。例外がない場合はnull。</param>
+		private static void TraceConversionWarning(string operation, string detail, Exception ex)
+		{
+			string message = string.Concat(operation, ": ", detail);
+			if (ex != null)
+			{
+				// ToString keeps the exception type, inner exceptions and stack trace.
+				message = string.Concat(message, Environment.NewLine, ex.ToString());
+			}
+			// The single-argument overload does no formatting, so braces in a path are harmless.
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+
+		#endregion
+
 		#region バッチ変換
 
 		/// <summary>プロジェクトに登録されているリアルタイム印刷オプション項目の有効／無効を変更します</summary>
@@ -148,8 +168,10 @@
 					// and the bar ends full.
 					progress.Maximum = itemList.Count;
 				}
+				int itemNumber = 0;
 				foreach (ProjectLayout layout in itemList)
 				{
+					itemNumber++;
 					try
 					{
 						// An exception here is caught for this layout only and turned into a
@@ -158,6 +180,11 @@
 					}
 					catch (Exception ex)
 					{
+						// BatchConversionError takes only ex.Message, so the whole exception is
+						// traced here together with the item's place in the processing order.
+						string itemType = (layout == null) ? "null" : layout.GetType().Name;
+						TraceConversionWarning("ChangeRealTimePrinting", string.Format(CultureInfo.InvariantCulture, "item {0} of {1} ({2}) could not be changed to {3}", new object[] { itemNumber, itemList.Count, itemType, newValue }), ex);
+
 						// Templates are reported without a group. For other layouts GetGroup is
 						// tried, and when it finds none the error carries the layout alone.
 						if (layout is ProjectTemplate)
@@ -586,6 +613,10 @@
 				if (deviceInfo != null)
 				{
 					settings.InputDeviceType = deviceInfo.InputDeviceInfo.DeviceTypeString;
+				}
+				else
+				{
+					TraceConversionWarning("UpgradeInputDeviceVersion", string.Format(CultureInfo.InvariantCulture, "no device found for printer {0}; InputDeviceType stays empty", new object[] { settings.PrinterNo }), null);
 				}
 			}
 			// Runs only when both subtype and version are empty, using the InputDeviceType that
@@ -708,12 +739,29 @@
 					settings.InputDeviceSubtype = useInputDeviceInfo.Subtype;
 					settings.InputDeviceVersion = useInputDeviceInfo.DeviceVersion;
 					isChanged = true;
+					System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+						"UpgradeInputDeviceVersion: printer {0} set to subtype \"{1}\", version \"{2}\" (last of {3} candidates, {4} enabled versions)",
+						new object[] { settings.PrinterNo, settings.InputDeviceSubtype, settings.InputDeviceVersion, targetList.Count, displayInputDeviceVersionInfoList.Count }));
 				}
 
 				else
 				{
 					// No candidate survived the filter, so settings are left unchanged.
 					isChanged = false;
+					// An unknown device and a file that fits no version have different causes, so
+					// the trace tells them apart.
+					string reason;
+					if (deviceInfo == null)
+					{
+						reason = "no device found";
+					}
+					else
+					{
+						reason = string.Format(CultureInfo.InvariantCulture,
+							"none of the {0} enabled versions fits PrintHistoryOutput={1}, ConditionTableOutput={2}, IsGraphicTableEnabled={3}, IsDateTimeEnabled={4}",
+							new object[] { displayInputDeviceVersionInfoList.Count, file.PrintHistoryOutput, file.ConditionTableOutput, file.IsGraphicTableEnabled, file.IsDateTimeEnabled });
+					}
+					TraceConversionWarning("UpgradeInputDeviceVersion", string.Format(CultureInfo.InvariantCulture, "subtype and version stay empty for printer {0}, type \"{1}\": {2}", new object[] { settings.PrinterNo, settings.InputDeviceType, reason }), null);
 				}
 			}
 			else
@@ -1055,8 +1103,10 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The caller is not told about the failure, so the trace is the only record of it.
+				TraceConversionWarning("ChangeNameInternal", string.Format(CultureInfo.InvariantCulture, "{0} rename \"{1}\" -> \"{2}\" (delayed={3}) was abandoned", new object[] { isFile ? "file" : "folder", oldRelativePath, newRelativePath, delayed }), ex);
 				//プロジェクト側のファイルを変更する必要が無いので、リスローが必要になるケースは考えなくていい
 				return;
 			}
